The console driver can only press shop buttons and show the fail screen. Its prefs are fixed by the command-line arguments. There is no way to reload the scene the way the game does, keeping the prefs saved so far, so you cannot check that a purchase survives a scene load. Starting again with different prefs means restarting the program.

Add two typed commands. "reload" rebuilds the screens and keeps the current prefs. "load KEY=VALUE ..." starts over with the given prefs. A malformed pref should be reported rather than crash the session or wipe the current screens.

Today `Build` does two jobs in one go. It destroys the old scene objects, calls `PlayerPrefs.DeleteAll()`, sets each KEY=VALUE pref, and then creates the language object, the shop, the labels and the fail screen. Finally it sends OnEnable and Start to every object. The doc comment calls this building the screens "as a scene load does". A real scene load does not wipe PlayerPrefs, though. Only the first half of `Build` is test setup; the second half is the scene load proper.

The command loop in `Main` knows only the item names, "open", "fail" and "fail best". Any other line is silently ignored, and the loop prints the labels again. "open" re-sends Start to the shop alone. Nothing rebuilds the whole scene with prefs as the purchases left them, which is the case most worth watching by hand: buy a bomb, load the screen again, and see what the labels say.

I split `Build` at the natural seam. A new public `Load` destroys the current objects, starts a fresh `scene` list, builds every screen and sends OnEnable and Start, all without touching PlayerPrefs. `Build` keeps its signature and its observable behaviour. It still destroys the old objects first, then deletes all prefs, sets the given ones, and ends by calling `Load`.

Order matters here. Destruction stays ahead of `DeleteAll`, so anything that happens while objects go away still happens before the prefs are cleared, as it does now. To do that, `Build` destroys the scene itself and sets `scene` to null. `Load` then finds nothing to destroy and creates the list. The tests only call `Build(...)` and then reach `Program.shop` and `Program.fail`, and both are still assigned inside `Load`, so they see exactly what they see today.

A parameter on `Build`, such as a flag to keep the prefs, is the other option the code suggests. It sits badly next to `params string[]`, because a bool before the params array would change how every existing call binds. A separately named method reads better at the command site too.

"reload" maps straight to `Load()`. "load" takes the rest of the line, splits it on spaces with empty entries dropped, and passes the pieces to `Build`. The match is `line == "load" || line.StartsWith("load ")`, so "loadx" is not caught. A bare "load" becomes `Build()` with no prefs, which means a fresh player with nothing saved.

The danger is bad input. `Build` indexes `pref[1]` after `Split('=')`, so "load point" would throw IndexOutOfRange. It would do so after the scene was destroyed and all prefs deleted, and the exception would end the read loop. A bad number such as "point=abc" would throw from `int.Parse` in the same half-done state.

So every pref is checked before anything is touched. A small `IsPref` requires exactly one '=' and a non-empty key. A value containing a dot must pass `float.TryParse` with the invariant culture and the styles `float.Parse` uses by default. Any other value must pass `int.TryParse`, which matches `int.Parse` as called in `Build`. This is slightly stricter than `Build`, which would read "a=1=2" as a=1. For a typed command, rejecting that is better than guessing. `Build` itself is left alone, so a malformed argument passed to `Main` still fails the way it does now.

On a rejected pref the loop prints "bad pref: point, want KEY=VALUE", then the usual `Print()` shows the untouched screens.

Two examples. With "load point=5000", today the line is ignored and the same labels print again. Under the new lines, prefs are cleared, point is set to 5000, the scene is rebuilt and the labels print from the new objects. With "load point", today it is likewise ignored. Under the new lines the error message is printed and nothing is destroyed, whereas passing it straight to `Build` would have crashed the session.

With "reload" after buying "bomb", the labels are rebuilt from whatever the shop saved. That is probably the new bomb count and the reduced point total, if `ShopSystem` writes them to PlayerPrefs as it likely does.

The header comment says typed commands become button presses, so I extend it to scene loads. The `Build` doc comment now says it replaces the prefs and then loads the scene. `Load` gets its own summary.

A test should pin three things. A reload after `BuyItem("bomb")` should show the same label text as before the reload. `Build` should still reset prefs between calls. `IsPref` should reject "point", "=5", "point=abc" and "point=1.x", and accept "point=1200" and "speed=0.5".

@@ -1,5 +1,6 @@
 // Does the engine's part for the game's scripts: builds the screens out of GameObjects, calls
-// OnEnable and Start as the engine does, and turns typed commands into button presses.
+// OnEnable and Start as the engine does, and turns typed commands into button presses and
+// scene loads.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,13 @@
 			line = line.Trim();
 			if (items.Contains(line)) shop.BuyItem(line);
 			else if (line == "open") shop.gameObject.SendMessage("Start");
+			else if (line == "reload") Load();
+			else if (line == "load" || line.StartsWith("load ")) {
+				var prefs = line.Substring(4).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				var bad = prefs.FirstOrDefault(pref => !IsPref(pref));
+				if (bad == null) Build(prefs);
+				else Console.WriteLine("bad pref: " + bad + ", want KEY=VALUE");
+			}
 			else if (line == "fail" || line == "fail best") {
 				GameLogic.BestScore = line == "fail best";
 				fail.Show();
@@ -30,17 +38,26 @@
 	}
 
 	/// <summary>
-	/// Loads the player's saved prefs, KEY=VALUE (a value with a dot is a float), and builds the
-	/// screens anew, as a scene load does.
+	/// Replaces the player's saved prefs with the given ones, KEY=VALUE (a value with a dot is a
+	/// float), and then loads the scene.
 	/// </summary>
 	public static void Build(params string[] prefs) {
 		scene?.ForEach(Object.Destroy);
-		scene = new List<GameObject>();
+		scene = null;
 		PlayerPrefs.DeleteAll();
 		foreach (var pref in prefs.Select(p => p.Split('='))) {
 			if (pref[1].Contains('.')) PlayerPrefs.SetFloat(pref[0], float.Parse(pref[1], CultureInfo.InvariantCulture));
 			else PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
 		}
+		Load();
+	}
+
+	/// <summary>
+	/// Builds the screens anew from the prefs saved now, as a scene load does; the prefs are kept.
+	/// </summary>
+	public static void Load() {
+		scene?.ForEach(Object.Destroy);
+		scene = new List<GameObject>();
 		Add("language").AddComponent<MyLoadXML>().Files = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Languages.xml")));
 		var shopObject = Add("shop");
 		shop = shopObject.AddComponent<ShopSystem>();
@@ -70,6 +87,15 @@
 		return go;
 	}
 
+	/// <summary>True when the pref reads KEY=VALUE with a number that Build can parse.</summary>
+	static bool IsPref(string pref) {
+		var parts = pref.Split('=');
+		if (parts.Length != 2 || parts[0].Length == 0) return false;
+		return parts[1].Contains('.')
+			? float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)
+			: int.TryParse(parts[1], out _);
+	}
+
 	static void Print() {
 		foreach (var go in scene.Where(go => go.GetComponent<Text>() != null))
 			Console.WriteLine(go.name + ": " + go.GetComponent<Text>().text);
